Character codes between 128 and 159 that come from Windows-1252 text mostly end up with no glyph. Only the en dash (150) and em dash (151) are retried as their Unicode characters. Curly quotes, the bullet, the euro sign, the ellipsis and the rest give 0 even when the font has the character. `ViewGroup` should find the glyph for every character Windows-1252 defines in that range, so such text renders without gaps. Any code that already finds a glyph must keep it, undefined codes must stay unmapped, and direct `ExitAction` lookups must return what they do today.

`ExitAction` looks the code up in the `EncodingMap` of the selected record and, when there is no entry, has a special case for exactly two values: 150 is retried as 8211 and 151 as 8212. Those are the en dash and em dash at their Windows-1252 positions. So the code already accepts that callers may hand it a Windows-1252 byte value where a Unicode code is expected, but it only does something about it for the dashes.

The same confusion applies to the whole block from 128 to 159. Windows-1252 puts printable characters there, while Unicode has control characters at those numbers, so a Unicode record normally has no entry for them. Whatever lets a 150 reach this lookup can just as well let a 147 or a 149 through, and for those the result is 0, which means unmapped. The reader sees correct dashes next to missing quotation marks, which is harder to make sense of than either behaviour applied consistently.

Take 147, the left double quotation mark, with a Unicode record that maps 8220 to glyph 5 and has nothing at 147 or 61587. Today `ViewGroup(147)` gets 0 from `ExitAction(147)`, then 0 from `ExitAction(61587)`, skips the 8943 case and returns 0. With the new step it goes on to `ExitAction(8220)` and returns 5. With the same kind of record mapping 8211 to 7, and no entry at 150, `ViewGroup(150)` returns 7 both before and after, because `ExitAction` resolves the dash on the first attempt.

The obvious alternative is to widen the dash branch in `ExitAction` to all the codes. I decide against it because of ordering. `ViewGroup` tries the plain code first and the code plus 61440 second, and the second attempt is what finds glyphs in symbol-style maps. If `ExitAction` translated 147 straight away, a map holding both 8220 and 61587 would start returning the glyph at 8220, where today it returns the one at 61587. Putting the translation in `ViewGroup`, after the 61440 attempt and only while the result is still 0, means it can only fill in a lookup that has found nothing so far.

There is a second benefit to that place. `ExitAction` is virtual, and both `ConditionContext` and `EditorHelper` override it, so a change inside the base method would not by itself reach them. `ViewGroup` is not virtual and calls whichever `ExitAction` applies, so the extra attempt works for them too. `TemplateDesigner` takes its glyph ids from `ViewGroup`, so it benefits without any change. In `EditorHelper` the argument is named `gid`, so its override probably treats the number as a glyph id; it is worth checking that it does not answer a translated value such as 8220 with something unwanted after refusing the original code. The existing 61440 attempt already puts large numbers to it in the same way.

For the values I want one table, keyed by the Windows-1252 code and holding the Unicode code. There are 27 defined characters in the block. The five positions without a character, 129, 141, 143, 144 and 157, stay out of it, so they go on returning 0 unless the font itself maps them. A formula is not possible because the targets are scattered, from 338 for the OE ligature up to 8482 for the trade mark sign. A row per character is easy to check against the published code page.

The dashes belong in the table as well, since an overriding `ExitAction` may not handle them. That would leave 8211 and 8212 written down twice, so I let the dash branch in `ExitAction` read its targets from the table. It still applies only to 150 and 151, still requires the target to be in the map, and still leaves the result at 0 otherwise. Anyone calling `ExitAction` directly therefore gets the same answers for every code.

The new step does not disturb the ellipsis case that follows it. That one tests for 8943, which is not a key in the table, so at most one of the two fires for a given code. Code 133 now reaches 8230 through the table, the same target that 8943 already falls back to.

The comments need care. The summary on `ExitAction` says a missing entry gives 0, which already glosses over the dashes, so it should name them and point to `ViewGroup` for the rest. The `ViewGroup` summary gets 147 as an example of the three-step order, and the opening description mentions the retry.

A test should pin four things with a small record: 147 resolves through 8220 when only 8220 is mapped; a map with both 61587 and 8220 still yields the glyph at 61587; 129 returns 0 when nothing maps it; and `ExitAction(147)` called directly still returns 0 while `ExitAction(150)` finds 8211. A check of all 27 pairs against the Windows-1252 definition would guard against a mistyped number.

@@ -4,7 +4,8 @@
  * the stream. If those fail, it compares the path string against fixed resource strings. Otherwise
  * it falls back to a ConditionContext built from wrapperCount. BatchBuildTemplate, or the
  * ToggleXmlFile setter, puts one encoding record into nextNames, which ExitAction and ViewGroup
- * use to map character codes to glyph ids, with 0 meaning unmapped. ShowDirectory caches glyph
+ * use to map character codes to glyph ids, with 0 meaning unmapped. ViewGroup also retries the
+ * Windows-1252 codes from 128 to 159 as their Unicode characters. ShowDirectory caches glyph
  * definitions per code and leaves their construction to the overridable FreeOptions.
  */
 using System;
@@ -74,6 +75,41 @@
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> dataHeader;
 
+		/// <summary>
+		/// Unicode characters for the Windows-1252 codes from 128 to 159. The codes 129, 141, 143,
+		/// 144 and 157 have no character there and are left out.
+		/// </summary>
+		private static readonly Dictionary<int, ushort> codePageFallbacks = new Dictionary<int, ushort>
+		{
+			{ 128, 8364 },
+			{ 130, 8218 },
+			{ 131, 402 },
+			{ 132, 8222 },
+			{ 133, 8230 },
+			{ 134, 8224 },
+			{ 135, 8225 },
+			{ 136, 710 },
+			{ 137, 8240 },
+			{ 138, 352 },
+			{ 139, 8249 },
+			{ 140, 338 },
+			{ 142, 381 },
+			{ 145, 8216 },
+			{ 146, 8217 },
+			{ 147, 8220 },
+			{ 148, 8221 },
+			{ 149, 8226 },
+			{ 150, 8211 },
+			{ 151, 8212 },
+			{ 152, 732 },
+			{ 153, 8482 },
+			{ 154, 353 },
+			{ 155, 8250 },
+			{ 156, 339 },
+			{ 158, 382 },
+			{ 159, 376 }
+		};
+
 		internal TreeNodeContext()
 		{
 			dataHeader = new Dictionary<int, GlyphDefinition>();
@@ -438,7 +474,8 @@
 
 		/// <summary>
 		/// Each fallback runs only while the previous lookup returned 0. For example, 65 is tried
-		/// as 65 and then as 61505, and 8943 is finally retried as 8230.
+		/// as 65 and then as 61505, and 8943 is finally retried as 8230. A Windows-1252 code such
+		/// as 147 is tried as 147, as 61587 and then as its Unicode character 8220.
 		/// </summary>
 		internal int ViewGroup(int lastFont)
 		{
@@ -447,6 +484,11 @@
 			{
 				num = ExitAction(61440 + lastFont);
 			}
+			// Comes after the 61440 attempt so that a glyph found there keeps precedence.
+			if (num == 0 && codePageFallbacks.ContainsKey(lastFont))
+			{
+				num = ExitAction(codePageFallbacks[lastFont]);
+			}
 			if (num == 0 && lastFont == 8943)
 			{
 				num = ExitAction(8230);
@@ -456,7 +498,8 @@
 
 		/// <summary>
 		/// Subclasses may override this; the base returns 0 both when nextNames is null and when
-		/// the code has no entry.
+		/// the code has no entry. Only the dashes 150 and 151 are retried here as their Unicode
+		/// characters; ViewGroup does that for the other Windows-1252 codes.
 		/// </summary>
 		internal virtual int ExitAction(int lastFont)
 		{
@@ -468,16 +511,9 @@
 				{
 					result = nextNames.EncodingMap[(ushort)lastFont];
 				}
-				else if (lastFont == 150)
-				{
-					if (nextNames.EncodingMap.ContainsKey(8211))
-					{
-						result = nextNames.EncodingMap[8211];
-					}
-				}
-				else if (lastFont == 151 && nextNames.EncodingMap.ContainsKey(8212))
-				{
-					result = nextNames.EncodingMap[8212];
+				else if ((lastFont == 150 || lastFont == 151) && nextNames.EncodingMap.ContainsKey(codePageFallbacks[lastFont]))
+				{
+					result = nextNames.EncodingMap[codePageFallbacks[lastFont]];
 				}
 			}
 			return result;
